The start tests leave gaps around the paths they claim to cover. The test where the server refuses the table versions stops at the role name and never shows that the reloaded tables carry the player into a working main city. It also swaps a handler in the stub server's action table and never puts it back, so later tests in the same run may see the refusal. Nothing covers an account that relogs after making its role this run, which should skip the role screen. The main-city checks and the manual login steps are copied inline and should be shared.

The first test drives the whole start path and finishes with a block of main-city checks. It asserts the hero's name label as "[00deff]云天行", the hero's rounded position, a level label of "1", and then waits until the silver label reads "1000". The pane path for the two labels is a local string built inside that test. The returning-role test has its own login sequence: it sets the UIInput text under LOGIN + "Account/NameInput", ticks FrameLoop once at 1/30 s, and clicks StartGameBtn. It cannot use LogIn because that role never sees the role screen. Both pieces are things other tests need.

The table-versions test is the weakest. Its summary says the client loads every table anew and the role screen shows, but the only check is TryName("云天行"). That name step would probably pass even with broken tables, because tables matter mostly once the role is in the world, where level, silver and the hero label come from data. To support its own summary, the test should carry on through PickPetAndEnter and make the same main-city assertions as the first test.

That test also reaches into GameServer.GameServerStub through reflection. It reads the static field s_Actions and writes a new lambda into the _handlers dictionary under "/staticData/dataTableVersions". The field is static, so the replacement probably outlives the test unless StartClient rebuilds the actions, and I still have to check that. If it is not rebuilt, any later test in the same process gets "versions unavailable" for that request and quietly goes down the error path. The test should save what was there and restore it in a finally block. I will read the original with TryGetValue so that an absent key is handled too: in that case the restore removes the entry instead of writing null back.

I considered moving the reflection into a shared helper that any test could use to override a handler. Only one test overrides anything, and a generic hook would be a stock helper with no second caller. Keeping the try/finally inside the one test that needs it is narrower and makes the restore easy to see.

For the shared checks I am adding a MAIN_PANE constant next to the class opening, in upper case like LOGIN and ROLE, which this class already uses. I am also adding an AssertNewRoleInMainCity(name) helper that checks the name label, the level "1" and the silver wait, in that order. The first test calls it and keeps its position asserts afterwards. That moves the position checks after the silver wait, which drops no check and only gives the world more time. The returning-role login becomes LogInAgain(account), with the same three steps in the same order, so that test behaves as before.

The new case is an account that makes a role, enters, relogs through ExitGameScript.Instance.HanderRelogin, and logs in under the same account. RoleNameTakenOrEmptyIsRefused already does that relogin but switches to a second account, so nobody checks that the first account goes back to its role. The returning-role test shows that an account with a role skips the role screen, so LogInAgain fits here as it does there.

The main edge case is the wait after clicking. If the main UI from the first session survives the relogin, then waiting only for the level label to appear would pass at once and prove nothing. So the wait requires both that the login StartGameBtn is gone and that MAIN_PANE + "LvLabel" exists. Then the helper asserts the name label. A role that only entered the world should still be at level 1 with 1000 silver, just as in the first test, because nothing between the two sessions spends or earns.

Here is the difference in one case. Under the present lines, the versions test passes once TryName returns true, and the handler for "/staticData/dataTableVersions" stays set to Error("versions unavailable") when the test ends. Under the new lines, the same test also needs the hero label to read "[00deff]云天行", LvLabel to read "1" and SilverLabel to reach "1000". Afterwards the dictionary holds the original handler again. For the new case, logging in "again1" after the relogin should reach the main city with the name label "[00deff]云天行" and never show the role screen. If the client wrongly sent it back to role creation, the wait for StartGameBtn to disappear could still pass, but the main pane would not appear and Until would time out.

No existing assertion is loosened. Every text and number compared today is compared in the new version with the same values. The changes share one aim: the start path's tests should prove that the player reaches a working main city on each route, and should not leak state into one another.

@@ -4,6 +4,8 @@
 // The start path as the host plays it: loading screen, login screen, role screen, main city.
 public class StartTests : Play
 {
+	const string MAIN_PANE = "UILayer/MainUI(Clone)/MainUIObject/TopLeftAnchor/PlayerInfoPane/";
+
 	[Fact]
 	public void NewPlayerLogsInMakesRoleAndEntersMainCity()
 	{
@@ -15,13 +17,10 @@
 		Until(() => Find(ROLE + "SelectPetPanel") != null);
 		PickPetAndEnter();
 
-		Assert.Equal("[00deff]云天行", Text("WorldLayer/hero/PlayerHUD/Table/Mark_1/NpcNameLabel2"));
+		AssertNewRoleInMainCity("云天行");
 		Transform hero = Find("WorldLayer/hero").transform;
 		Assert.Equal(32f, Mathf.Ceil(hero.position.x));
 		Assert.Equal(18f, Mathf.Ceil(hero.position.z));
-		string pane = "UILayer/MainUI(Clone)/MainUIObject/TopLeftAnchor/PlayerInfoPane/";
-		Assert.Equal("1", Text(pane + "LvLabel"));
-		Until(() => Text(pane + "SilverLabel") == "1000");
 	}
 
 	/// <summary>A role that played before (made elsewhere, it entered the world and went on to 青竹林) logs in again: the
@@ -42,9 +41,7 @@
 			Until(() => p.sceneId == 1002);
 		}
 		Until(() => p.offlineAt != null);
-		Find(LOGIN + "Account/NameInput").GetComponent<UIInput>().text = "back1";
-		FrameLoop.Tick(1f / 30f);
-		Click(LOGIN + "StartGameBtn");
+		LogInAgain("back1");
 		string top = "UILayer/MainUI(Clone)/MainUIObject/TopRightAnchor/";
 		Until(() => Find(top + "ScenesName") != null && Text(top + "ScenesName") == "青竹林" && Find(top + "ActivityGroup/6_OnLineRewardBtn") != null);
 	}
@@ -77,8 +74,56 @@
 		object actions = typeof(GameServer.GameServerStub).GetField("s_Actions", Any).GetValue(null);
 		var handlers = (System.Collections.Generic.Dictionary<string, System.Func<GameServer.Session, System.Collections.Generic.List<object>, cn.gecko.broadcast.GeneralResponse>>)
 			typeof(GameServer.Actions).GetField("_handlers", Any).GetValue(actions);
-		handlers["/staticData/dataTableVersions"] = (session, args) => GameServer.Actions.Error("versions unavailable");
-		LogIn("versions1");
+		const string path = "/staticData/dataTableVersions";
+		System.Func<GameServer.Session, System.Collections.Generic.List<object>, cn.gecko.broadcast.GeneralResponse> original;
+		bool had = handlers.TryGetValue(path, out original);
+		handlers[path] = (session, args) => GameServer.Actions.Error("versions unavailable");
+		try
+		{
+			LogIn("versions1");
+			Assert.True(TryName("云天行"));
+			PickPetAndEnter();
+			AssertNewRoleInMainCity("云天行");
+		}
+		finally
+		{
+			if (had)
+				handlers[path] = original;
+			else
+				handlers.Remove(path);
+		}
+	}
+
+	/// <summary>An account that made its role this run logs in again after a relogin: it passes the role screen and
+	/// enters the main city as that role.</summary>
+	[Fact]
+	public void SameAccountAfterReloginEntersAsItsRole()
+	{
+		StartClient();
+		LogIn("again1");
 		Assert.True(TryName("云天行"));
+		PickPetAndEnter();
+
+		ExitGameScript.Instance.HanderRelogin();
+		Until(() => Find(LOGIN + "StartGameBtn") != null);
+		LogInAgain("again1");
+		Until(() => Find(LOGIN + "StartGameBtn") == null && Find(MAIN_PANE + "LvLabel") != null);
+		AssertNewRoleInMainCity("云天行");
+	}
+
+	/// <summary>The hero carries the role name and the player pane shows a new role's level and silver.</summary>
+	void AssertNewRoleInMainCity(string name)
+	{
+		Assert.Equal("[00deff]" + name, Text("WorldLayer/hero/PlayerHUD/Table/Mark_1/NpcNameLabel2"));
+		Assert.Equal("1", Text(MAIN_PANE + "LvLabel"));
+		Until(() => Text(MAIN_PANE + "SilverLabel") == "1000");
+	}
+
+	/// <summary>Logs in from the login screen an account whose role already exists, which takes it past the role screen.</summary>
+	void LogInAgain(string account)
+	{
+		Find(LOGIN + "Account/NameInput").GetComponent<UIInput>().text = account;
+		FrameLoop.Tick(1f / 30f);
+		Click(LOGIN + "StartGameBtn");
 	}
 }
